The rudder ribbon can only play through a maneuver once. After the maneuver's last seconds it fades out and its object is switched off. Previews and practice scenes that repeat a figure therefore lose the ribbon after the first pass, and bringing it back means re-creating or re-activating the object from outside.

I want an inspector option that makes the ribbon start over from the beginning of the maneuver when it reaches the end. The restarted ribbon should fade in rather than pop up. With the option off, the behaviour stays exactly as it is today.

Today the ribbon's whole life is set up in Start. It clears the lists, makes a ManeuverPlayer for the maneuver, and takes the begin position as lastPosition. It samples the first 4 seconds in 0.1 s steps so the ribbon already runs ahead. Then it sets trajectoryStartTime so that Update carries on at about 4.1 s. Update stops sampling once currentTrajectoryTime reaches TotalTime-5. It then sets alpha to Mathf.Clamp01(TotalTime-4 - currentTrajectoryTime), and after TotalTime-3 it calls gameObject.SetActive(false). Nothing in the component ever starts it again. Start does not run a second time for the same component, so a repeat needs outside help.

The natural place for the feature is the end of Update, where the object is switched off today. With a public loop flag, off by default, the component can decide there to rebuild itself instead of deactivating. Everything Start does is exactly what a rebuild needs. So I move that body into a private Restart method, and Start and the looping branch both call it. Copying the lead-building loop into Update would leave two versions of the same timing to keep in step, including the comment about times passed to NextAt increasing. A single method keeps that comment true for both paths.

A fresh ManeuverPlayer is the right way to rewind. The sampling relies on the times handed to NextAt increasing, and a new player starts from zero again. I don't want to rely on anything about the player beyond what the file already calls: the constructor, StateAtBegin, NextAt and TotalTime.

Restarting has a trap in the mesh. BuildMesh assigns m.vertices before m.triangles on a reused shared mesh. During a normal run the triangle indices never point past the vertex list, because processTime re-indexes after every trim. On a restart, though, the mesh still holds the previous run's index array, which reaches up to about cutStripAfterSteps × 16 vertices. The first BuildMesh of the new lead would then assign only a handful of vertices under those indices. Unity rejects a vertex array that is too short for the existing triangles. So Restart clears the shared mesh right after Clear() when one exists. On the very first run there is either no mesh yet or an empty one, so that call does nothing that matters.

The heading has a similar carry-over. On the first run forwardPrev holds its default zero vector, and lastPosition is the begin position. The first sample at time 0 therefore compares against a zero heading and normally adds no cross-section. On a restart forwardPrev would still hold the last heading of the previous run. The angle check could then fire at time 0 and produce a different first section than the original run. Resetting forwardPrev to Vector3.zero in Restart makes every run build its lead the same way.

For the fade-in I remember the sample time at which the lead ended, in a new leadEndTime, next to trajectoryStartTime. A fadingIn flag is passed into Restart. Start passes false, so the first appearance is unchanged: no multiplier and the colour comes straight from the gradient. The looping branch passes true. While sampling, if fadingIn is set, the gradient alpha is multiplied by Mathf.Clamp01(currentTrajectoryTime - leadEndTime), giving a one-second ramp. I multiply rather than overwrite, so a gradient with its own alpha keeps it once the ramp is done. The flag never needs to be cleared, because the multiplier stays at 1 from then on.

Here is an example with TotalTime 60 and loop on. Sampling runs up to t = 55. The fade-out gives alpha 0.5 at 55.5 and 0 from 56. On the first frame past 57, say t = 57.02, the old code switches the object off. The new code calls Restart(true) instead. On that same frame c.a is still the fade-out value of 0, and that is what goes to sharedMaterial.color, so nothing flashes. On the next frame currentTrajectoryTime is leadEndTime plus one frame's delta, roughly 4.1 plus a little. The ribbon alpha is then nearly 0, reaches half the gradient alpha about half a second later, and is full after one second.

The same input with loop off goes through the else branch exactly as today, with alpha 0.5 at 55.5 and SetActive(false) past 57. fadingIn is false, so the sampling branch never scales alpha. The loop field defaults to false. The scene code that only sets colors or maneuver on this component keeps getting today's behaviour.

Very short maneuvers need a guard. If TotalTime-3 is not beyond leadEndTime, for example with TotalTime 7, the first Update already lands past TotalTime-3. A restart would rebuild the same lead and hit the same condition on the next frame. That would mean a full rebuild every frame for a ribbon whose alpha is 0 anyway. So the loop branch also requires player.TotalTime - 3 > leadEndTime, and otherwise deactivates as now. Both comparisons use the same maneuver that Restart will play again, so the check predicts the next run correctly.

Replay mode is the other case. Update's first check disables the renderer and the component when Master.Replay is set, but that frame's code still runs to the end. Without care, a restart on that frame would set render.enabled back to true at the end of Restart. The loop branch therefore also requires !Master.Replay. In replay the object is then switched off just as it is today.

Because Restart ends with render.enabled = true, the same way Start does, a restarted ribbon is visible even though Clear's empty BuildMesh has just turned the renderer off. The lead's calls to BuildMesh only enable it while the game state is PLAYING, so the explicit line is still needed. The comment in Update that says the object is deactivated past 57 s becomes incomplete. I extend it to say that with loop set the ribbon starts over instead. The file header gets the same sentence.

I also considered restarting only the clock and keeping the mesh, letting processTime trim the old sections away. That would show the tail of the previous pass glued to the start of the new one, with a spurious cross-section at the jump, and it would still need a new player. A clean rebuild is simpler and matches what a user sees on the first pass.

A test should pin down a few things. With loop off, the object deactivates past TotalTime-3 and alpha follows the existing ramp. With loop on, the object stays active and the vertex count falls back to the lead's count after the restart. The restarted mesh must also have the same vertices as after the first Start. Alpha should be near 0 right after the restart and reach the gradient's alpha one second later. Two more cases: a maneuver with TotalTime below about 7.1 still deactivates with loop on, and Master.Replay set during the end frame leaves the renderer disabled.

@@ -3,7 +3,8 @@
  * side while the yaw input is pushed that way. Start samples the first 4 seconds at once, and
  * Update then samples at a shifted clock. processTime adds a cross-section whenever the path has
  * moved or turned enough, and trims the oldest one once the strip is long. Near the end of the
- * maneuver the ribbon fades and its object is deactivated.
+ * maneuver the ribbon fades and its object is deactivated, or, when loop is set, the ribbon is
+ * rebuilt from the beginning of the maneuver and fades back in over one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     Vector3 StripDirection = Vector3.down;
     public Maneuver maneuver;
     public Gradient colors;
+    [Tooltip("Start the ribbon over from the beginning of the maneuver instead of hiding it at the end")]
+    public bool loop = false;
 
     List<Vector3> vertices;    // vertex table
     List<Vector2> uv;	// uv table
@@ -54,9 +57,25 @@
     }
 
 	void Start () {
+        Restart (false);
+	}
+
+    // Builds the ribbon from the first seconds of the maneuver and sets the clock so that Update
+    // carries on sampling where the lead stops. Start calls it once; with loop set, Update calls
+    // it again each time the maneuver reaches its end, passing true so the new run fades in.
+    void Restart (bool fadeIn)
+    {
         Clear ();
+        // On a restart the mesh still holds the indices of the previous run, which point past the
+        // few vertices of the new lead; emptying it first lets BuildMesh assign them.
+        if (filter.sharedMesh != null)
+            filter.sharedMesh.Clear();
         player = new ManeuverPlayer(maneuver, ManeuverPlayer.LerpQuality.ForPlayer);
         lastPosition = player.StateAtBegin().position;
+        // The first run compares its first sample with the default zero heading; a restart does the
+        // same instead of comparing with the last heading of the previous run.
+        forwardPrev = Vector3.zero;
+        fadingIn = fadeIn;
 
         const float Advance = 4;
 
@@ -71,6 +90,8 @@
         // Update resumes sampling where this loop stopped, at about 4.1 s, which keeps the times
         // passed to NextAt increasing.
         trajectoryStartTime = Time.time - currentTrajectoryTime;
+        // Remembered so a fade-in after a loop can count its second from here.
+        leadEndTime = currentTrajectoryTime;
 		render.enabled = true;
 
 	}
@@ -202,6 +223,10 @@
 
     private float trajectoryStartTime;
 
+    // Sample time at which the lead was finished, and whether the current run fades in from it.
+    private float leadEndTime;
+    private bool fadingIn;
+
 
 
     MeshRenderer render;
@@ -218,17 +243,27 @@
 
         // Sampling stops 5 s before the end, and alpha then falls from 1 to 0 over one second. For
         // example, with TotalTime 60 alpha is 0.5 at 55.5 s, and past 57 s the object is
-        // deactivated.
+        // deactivated, or, with loop set, the ribbon starts over and fades in over one second.
         if (currentTrajectoryTime < player.TotalTime-5)
         {
              processTime(currentTrajectoryTime);
+             // After a loop the ribbon comes back over one second instead of at full strength.
+             if (fadingIn)
+                 c.a *= Mathf.Clamp01(currentTrajectoryTime - leadEndTime);
         }
         else
         {
             c.a= Mathf.Clamp01( player.TotalTime-4 - currentTrajectoryTime);
 
             if (currentTrajectoryTime > player.TotalTime-3)
-                this.gameObject.SetActive(false);
+            {
+                // A maneuver too short to get past its own lead would restart on every frame, so it
+                // is hidden as before; in replay the ribbon stays off.
+                if (loop && !Master.Replay && player.TotalTime - 3 > leadEndTime)
+                    Restart(true);
+                else
+                    this.gameObject.SetActive(false);
+            }
 
         }
 
